CreateAdvSearchExpression is hard to read and risky to change. The same casts are repeated throughout each condition, and the argument lookup is written out twice. The date clause is assembled in four near-identical statements, two of them the same equality test, and some checks guard against things the line before has already ruled out. A change to the date format or clause shape has to be repeated in every copy. Please simplify the method so that each rule is stated once. The search text it produces must stay exactly the same for every kind of field.

CreateAdvSearchExpression turns each filled control into one clause that ends in "AND " and appends it to stringExpression. The rules are modest: a text box gives a LIKE test, and a date picker gives a range, an operator comparison or an equality test. What makes the method hard to follow is that these rules are buried in repetition. Nearly every use of the current control casts objchildChildren again to its full type name, so a single condition runs far past the width of a screen and the part that matters is hard to spot.

The date half is the worst of it. Four separate statements append to stringExpression, and each one writes the To_Date wrapper around the Tag, the dd-MMM-yy format string and a new DateTimeFormatInfo. The range statement does the last two twice over, once for each end. Two of the four are the same equality test: one for a range whose end picker is missing or empty, one for rows that match no special form. If the format ever has to move, five copies of it have to move together, and a missed one gives a clause that disagrees with its neighbours.

Some of the conditions also test things that cannot vary. The tag3 check already reads drAdvSearch[0], yet the conditions nested inside it go on to ask whether drAdvSearch is null and whether it has any elements. If either were the case, the tag3 line would have thrown first. The tag3 check has its own surplus: after the || it asks again whether the column exists, although that side is only evaluated when it does. Dropping these checks changes no outcome, and a reader no longer has to wonder which case they protect.

I start with the casts. Two locals at the top of the loop body, objTextBox and objDatePicker, hold the control through "as", and the branches test them for null. A control that is a text box but has no usable text still fails the first condition, and then fails the second because objDatePicker is null, so it adds nothing, just as now. A control of any other type leaves both locals null and is passed over.

The lookup against objDataRptArgTable is the same expression for both kinds of control, including the null test on the table, so it goes into one small method, HasSearchArgument, which takes the field name. The filter text is unchanged. The second, wider Select for date pickers stays where it is, because it has a different purpose: it ignores the type and sorts by ListViewPosition to pick the row that decides the form. Only its first element is ever used, so drAdvSearch becomes that single DataRow instead of an array that is indexed everywhere.

For dates, the common shape is the column, then a comparison, then the tail. I let stringComparison begin as the equality test, have the range branch and the parant_1 branch replace it where they apply, and append once at the end. That removes both equality copies at a stroke, since a range with no usable end picker simply leaves the default in place. The literal itself comes from ToDateLiteral, which becomes the only place that knows the date format and why a fresh DateTimeFormatInfo is used.

I considered extracting one method per clause form, or building the clauses in a list and joining them at the end. Separate methods would still each repeat the opening To_Date around the Tag and the closing "AND ". A list would reach into SearchCondition, whose trimming relies on that trailing "AND ", as the comment beside the BETWEEN clause says. Filling in one varying middle part is the smaller step and leaves the contract between the two methods alone.

A worked text example: take a Tag of CODE. With the text AB, the present code fails both the StartsWith and EndsWith tests and goes to the else, appending CODE LIKE 'AB%' AND with a trailing space. The new code trims into stringPattern, sees no % at either end, adds one and appends the same characters. With %AB the present code takes the first branch and gives CODE LIKE '%AB' AND, and the new code leaves the pattern untouched and gives the same. Quotes are still doubled on the trimmed text, and appending % before the doubling rather than after it makes no difference to the result.

For dates, take a Tag of TXN_DT and the value 5 March 2024. With no special form, both versions append To_Date(TXN_DT) = To_Date('05-Mar-24') AND. With tag1 equal to Y, a tag2 that leads to a picker set to 9 March 2024, both give To_Date(TXN_DT) BETWEEN To_Date('05-Mar-24') AND To_Date('09-Mar-24') AND. If that end picker is empty, both return to the equality text. The range form still wins over parant_1, because the second condition remains an else of the first.

Spacing deserves care in the operator form. The present statement puts a space after the column's closing bracket but none between parant_1 and To_Date, so any space there has to come from the stored value. A parant_1 of >= without a space gives To_Date(TXN_DT) >=To_Date('05-Mar-24'). I keep that exactly: the shared append supplies the space after the bracket, "BETWEEN " and "= " carry their own trailing space, and the parant_1 branch adds nothing.

Errors need a word as well. Neither helper catches anything, so a failing Select or conversion still surfaces in CreateAdvSearchExpression as it does today. The comment at the head of the file says that every method shows its own errors, which would no longer be accurate, so I amend it. CreateAdvSearchExpression keeps its public signature, and FindControl, which other parts of the window use with both txt and dtp names, is called the same way here and is not altered.

A test should pin the exact string, spaces included, for each form: a text with and without % at either end, a text with a quote in it, a plain date, a full range, a range with an empty end picker, a range whose end picker is not found, and an operator with and without a trailing space. It should also confirm that a date whose row has a non-empty tag3 adds nothing, that a table without a tag3 column still yields a clause, and that a null objDataRptArgTable yields no text at all. Running the same cases before and after gives the comparison that matters here.

@@ -7,7 +7,8 @@
  * result; CreateAdvSearchExpression in turn calls FindControl to locate the end picker of a date
  * range. SearchConditionRptLoad builds a separate stringRptExpression from four fixed text boxes,
  * and PageSettings turns the record counters into a page label and button states. Each method
- * shows its errors through CommonFunctions.ShowException instead of rethrowing them.
+ * shows its errors through CommonFunctions.ShowException instead of rethrowing them, except for the
+ * two small helpers of CreateAdvSearchExpression, whose errors are shown by that method.
  */
 namespace Evtaren.G8FAS.Browser
 {
@@ -387,8 +388,10 @@
         /// </summary>
         public void CreateAdvSearchExpression(System.Windows.Controls.StackPanel objStackPanelColumn)
         {
-            // Holds the argument rows that share the current date picker's display name.
-            System.Data.DataRow[] drAdvSearch;
+            // Argument row that decides which form the current date picker's clause takes.
+            System.Data.DataRow drAdvSearch;
+            // The part of that clause between the column and the closing "AND ".
+            string stringComparison = "";
             Evtaren.UserControls.GsDatePicker objDtpTo = null;
             string stringControlName = "";
             try
@@ -404,85 +407,81 @@
                         {
                             foreach (object objchildChildren in ((System.Windows.Controls.StackPanel)objStchildChildren).Children)
                             {
+                                Evtaren.UserControls.GsTextBox objTextBox = objchildChildren as Evtaren.UserControls.GsTextBox;
+                                Evtaren.UserControls.GsDatePicker objDatePicker = objchildChildren as Evtaren.UserControls.GsDatePicker;
                                 // A text box contributes only when its text holds something
                                 // besides '%' and its field type is not Num; its Tag supplies the
                                 // left-hand side of the clause.
-                                if (objchildChildren is Evtaren.UserControls.GsTextBox && ((Evtaren.UserControls.GsTextBox)objchildChildren).Text.ToString().Replace("%", "").Length > 0 && ((Evtaren.UserControls.GsTextBox)objchildChildren).GsFieldType != Evtaren.UserControls.GsTextBox._FieldType.Num)
+                                if (objTextBox != null && objTextBox.Text.ToString().Replace("%", "").Length > 0 && objTextBox.GsFieldType != Evtaren.UserControls.GsTextBox._FieldType.Num)
                                 {
                                     // The field must also match a non-REPORT row of
                                     // objDataRptArgTable by its GsFieldName; when no table is
                                     // loaded, nothing is added.
-                                    if (objDataRptArgTable != null && objDataRptArgTable.Select("type <> 'REPORT' AND displayname = '" + ((Evtaren.UserControls.GsTextBox)objchildChildren).GsFieldName + "'").Length > 0)
+                                    if (HasSearchArgument(objTextBox.GsFieldName))
                                     {
                                         // Text that already starts or ends with '%' is used as
                                         // typed; otherwise '%' is appended for a prefix match.
                                         // With Tag CODE, "AB" gives "CODE LIKE 'AB%' AND " and
                                         // "%AB" gives "CODE LIKE '%AB' AND ", with quotes doubled
                                         // in both forms.
-                                        if (((Evtaren.UserControls.GsTextBox)objchildChildren).Text.ToString().Trim().StartsWith("%") || ((Evtaren.UserControls.GsTextBox)objchildChildren).Text.ToString().Trim().EndsWith("%"))
-                                            stringExpression += ((Evtaren.UserControls.GsTextBox)objchildChildren).Tag.ToString() + " LIKE '" + ((Evtaren.UserControls.GsTextBox)objchildChildren).Text.ToString().Trim().Replace("'", "''") + "' AND ";
-                                        else
-                                            stringExpression += ((Evtaren.UserControls.GsTextBox)objchildChildren).Tag.ToString() + " LIKE '" + ((Evtaren.UserControls.GsTextBox)objchildChildren).Text.ToString().Trim().Replace("'", "''") + "%' AND ";
-                                    }
-                                }
-                                else if (objchildChildren is Evtaren.UserControls.GsDatePicker)
+                                        string stringPattern = objTextBox.Text.ToString().Trim();
+                                        if (!stringPattern.StartsWith("%") && !stringPattern.EndsWith("%"))
+                                            stringPattern += "%";
+                                        stringExpression += objTextBox.Tag.ToString() + " LIKE '" + stringPattern.Replace("'", "''") + "' AND ";
+                                    }
+                                }
+                                else if (objDatePicker != null)
                                 {
                                     // A date picker without a value adds nothing, and its field
                                     // type is not checked here.
-                                    if (((Evtaren.UserControls.GsDatePicker)objchildChildren).Value.HasValue)
+                                    if (objDatePicker.Value.HasValue)
                                     {
                                         // Same non-REPORT lookup as for text boxes.
-                                        if (objDataRptArgTable != null && objDataRptArgTable.Select("type <> 'REPORT' AND displayname = '" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).GsFieldName + "'").Length > 0)
+                                        if (HasSearchArgument(objDatePicker.GsFieldName))
                                         {
                                             // The lookup above found a row with this display name,
                                             // so this wider Select returns at least one row. Row
                                             // [0] is the one with the lowest ListViewPosition
                                             // among all rows of that name, whatever their type.
-                                            drAdvSearch = objDataRptArgTable.Select("displayName = '" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).GsFieldName + "'", "ListViewPosition ASC");
+                                            drAdvSearch = objDataRptArgTable.Select("displayName = '" + objDatePicker.GsFieldName + "'", "ListViewPosition ASC")[0];
                                             // A non-empty tag3 on that row suppresses the clause;
                                             // when the column is missing or empty, one of the
                                             // three forms below is chosen.
-                                            if (!drAdvSearch[0].Table.Columns.Contains("tag3") || (drAdvSearch[0].Table.Columns.Contains("tag3") && drAdvSearch[0]["tag3"].ToString().Length == 0))
-                                            {
+                                            if (!drAdvSearch.Table.Columns.Contains("tag3") || drAdvSearch["tag3"].ToString().Length == 0)
+                                            {
+                                                // Equality is the default; the branches below replace
+                                                // it for a range or for an operator in parant_1.
+                                                stringComparison = "= " + ToDateLiteral(objDatePicker.Value.Value);
                                                 // tag1 equal to "Y" with a non-empty tag2 makes this
                                                 // picker the start of a BETWEEN range, so its end
                                                 // picker has to be found.
-                                                if ((drAdvSearch != null) && (drAdvSearch.Length > 0) && (drAdvSearch[0].Table.Columns.Contains("tag1")) && (drAdvSearch[0].Table.Columns.Contains("tag2")) && (drAdvSearch[0]["tag1"].ToString() == "Y") && (drAdvSearch[0]["tag2"].ToString().Length > 0))
+                                                if ((drAdvSearch.Table.Columns.Contains("tag1")) && (drAdvSearch.Table.Columns.Contains("tag2")) && (drAdvSearch["tag1"].ToString() == "Y") && (drAdvSearch["tag2"].ToString().Length > 0))
                                                 {
                                                     // The end picker's control name is "dtp" followed by
                                                     // whatever GetStringName returns for tag2.
-                                                    stringControlName = "dtp" + GetStringName(drAdvSearch[0]["tag2"].ToString());
+                                                    stringControlName = "dtp" + GetStringName(drAdvSearch["tag2"].ToString());
                                                     // FindControl matches only GsDatePicker controls for
                                                     // names beginning with "dtp", so this cast receives
                                                     // either such a picker or null.
                                                     objDtpTo = (Evtaren.UserControls.GsDatePicker)FindControl(stringControlName);
-                                                    // Dates are written as dd-MMM-yy using a new
-                                                    // DateTimeFormatInfo, which is culture-invariant, so
-                                                    // the month abbreviation does not change with the
-                                                    // user's locale. The AND inside BETWEEN is not at
-                                                    // the end, so SearchCondition's trimming leaves it
-                                                    // intact.
+                                                    // The AND inside BETWEEN is not at the end, so
+                                                    // SearchCondition's trimming leaves it intact. An
+                                                    // end picker that is missing or has no value leaves
+                                                    // the equality test in place.
                                                     if (objDtpTo != null && objDtpTo.Value.HasValue)
-                                                    {
-                                                        // An end picker without a value falls back to the
-                                                        // equality test below.
-                                                        stringExpression += "To_Date(" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Tag.ToString() + ") BETWEEN To_Date('" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Value.Value.ToString("dd-MMM-yy", new System.Globalization.DateTimeFormatInfo()) + "') AND To_Date('" + objDtpTo.Value.Value.ToString("dd-MMM-yy", new System.Globalization.DateTimeFormatInfo()) + "') AND ";
-
-                                                    }
-                                                    else
-                                                        stringExpression += "To_Date(" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Tag.ToString() + ") = To_Date('" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Value.Value.ToString("dd-MMM-yy", new System.Globalization.DateTimeFormatInfo()) + "') AND ";
+                                                        stringComparison = "BETWEEN " + ToDateLiteral(objDatePicker.Value.Value) + " AND " + ToDateLiteral(objDtpTo.Value.Value);
                                                 }
-                                                else if ((drAdvSearch != null) && (drAdvSearch.Length > 0) && (drAdvSearch[0].Table.Columns.Contains("parant_1")) && (drAdvSearch[0]["parant_1"].ToString().Contains(">") || drAdvSearch[0]["parant_1"].ToString().Contains("<")))
+                                                else if ((drAdvSearch.Table.Columns.Contains("parant_1")) && (drAdvSearch["parant_1"].ToString().Contains(">") || drAdvSearch["parant_1"].ToString().Contains("<")))
                                                 {
                                                     // When parant_1 holds a '>' or '<', its whole text
                                                     // is placed as the operator between the column and
                                                     // the date, and any space before To_Date has to come
                                                     // from parant_1 itself. Rows matching none of the
                                                     // conditions get an equality test.
-                                                    stringExpression += "To_Date(" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Tag.ToString() + ") " + drAdvSearch[0]["parant_1"].ToString() + "To_Date('" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Value.Value.ToString("dd-MMM-yy", new System.Globalization.DateTimeFormatInfo()) + "') AND ";
+                                                    stringComparison = drAdvSearch["parant_1"].ToString() + ToDateLiteral(objDatePicker.Value.Value);
                                                 }
-                                                else
-                                                    stringExpression += "To_Date(" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Tag.ToString() + ") = To_Date('" + ((Evtaren.UserControls.GsDatePicker)objchildChildren).Value.Value.ToString("dd-MMM-yy", new System.Globalization.DateTimeFormatInfo()) + "') AND ";
+
+                                                stringExpression += "To_Date(" + objDatePicker.Tag.ToString() + ") " + stringComparison + " AND ";
 
                                             }
 
@@ -502,6 +501,25 @@
                 // before the failure, so SearchCondition may still wrap a partial expression.
                 Evtaren.G8FAS.ClientLibrary.CommonFunctions.ShowException(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a non-REPORT argument row has the given display name.
+        /// </summary>
+        /// <returns>False also when no argument table is loaded.</returns>
+        private bool HasSearchArgument(string stringFieldName)
+        {
+            return objDataRptArgTable != null && objDataRptArgTable.Select("type <> 'REPORT' AND displayname = '" + stringFieldName + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a date as the To_Date call used in the search clauses.
+        /// </summary>
+        private static string ToDateLiteral(System.DateTime dateValue)
+        {
+            // A new DateTimeFormatInfo is culture-invariant, so the month abbreviation does not
+            // change with the user's locale.
+            return "To_Date('" + dateValue.ToString("dd-MMM-yy", new System.Globalization.DateTimeFormatInfo()) + "')";
         }
 
         /// <summary>
